The axis collection of a chart can only be emptied completely or one axis at a time. Dropping just the secondary axes, or just the primary ones, means knowing which axis types exist and removing each in turn. Callers should be able to call Clear with an axis group, so that only that group's axes go and the others stay. Clear without arguments must keep working as it does now.

Today Clear() takes no group. It finishes by handing each axis it finds to this.Remove( item ), and nothing in its signature lets a caller say that one group should survive. The program does work with secondary axes on their own: a secondary value axis is added in one place and a secondary value axis is removed by reference in another. So treating a group as a unit is a natural need, and the collection itself is the right place for it, because it knows which slot belongs to which group.

The obvious alternative is a loop over the axis types that calls the existing removal by type and group. That is awkward here, because a secondary series axis is not a valid combination, and asking for it is an argument error rather than a harmless miss. The loop would need a special case for that one pairing. Walking the slots avoids this: each slot has exactly one group, and the series slot simply counts as primary. I therefore want an overload of Clear that takes an AxisGroup, plus a small private helper that turns a slot index into its group. The helper sits directly beside GetIndex, since the two describe the same layout from opposite directions and have to be kept in step.

Take a chart with primary and secondary category and value axes. Clear() removes all four, and the caller then has to add the primary pair again. With Clear( AxisGroup.Secondary ), the loop runs down from the last slot, removes the axes in slots 3 and 1, and leaves slots 0 and 2 alone. On a chart with a primary category, value and series axis, Clear( AxisGroup.Primary ) removes slots 4, 2 and 0, while Clear( AxisGroup.Secondary ) finds nothing to match and never calls Remove.

The overload checks mutability first and the group value second, so an undefined group is rejected before any axis is touched. It goes through the same Remove( item ) call that Clear() uses, which keeps the bookkeeping in a single place and means each removed axis is announced separately. Announcing the whole group once would need a second removal path, and I see no reason for the two forms of Clear to differ on that. It returns nothing, again like Clear(). Existing callers are unaffected, because the parameterless form remains and still wins for a call without arguments.

A test should fill all five slots, clear the secondary group, and check that the primary category, value and series axes are the same instances as before and that Count is 3. The mirror case should leave only the two secondary axes. Clearing a group with no axes should change nothing, and an undefined AxisGroup value should throw while every axis stays in place.

@@ -179,6 +179,26 @@
 					this.Remove( item );
 			}
 		}
+
+		/// <summary>
+		/// Removes the axes of the specified group and leaves the axes of the other group in place.
+		/// </summary>
+		/// <param name="group">The axis group to clear. The series axis belongs to the primary group.</param>
+		public void Clear( AxisGroup group )
+		{
+			this.VerifyIsMutable( );
+			Utilities.VerifyEnumValue( group, "group" );
+
+			// Walks the slots rather than the axis types, because a secondary series axis is not a
+			// valid combination. As in Clear(), each removed axis raises its own notification.
+			for ( int i = this._axisArray.Length - 1; i >= 0; i-- )
+			{
+				Axis item = _axisArray[i];
+
+				if ( item != null && this.GetGroupFromIndex( i ) == group )
+					this.Remove( item );
+			}
+		}
 		#endregion  // Clear
 
 		#region GetEnumerator
@@ -245,6 +265,21 @@
 		#endregion  // Remove
 
 		#region Misc Methods
+
+		private AxisGroup GetGroupFromIndex( int index )
+		{
+			// The reverse of GetIndex, so the two must agree on the slot layout.
+			switch ( index )
+			{
+				case 1:
+				case 3:
+					return AxisGroup.Secondary;
+
+				default:
+					// Slots 0 and 2, and slot 4 because the series axis exists only as primary.
+					return AxisGroup.Primary;
+			}
+		}
 
 		private int GetIndex( AxisType type, AxisGroup group )
 		{
